A light switch gets out of step between players. When one player flips it, the others see the switch mesh move, but their game still remembers the old position. The next time one of them uses the switch, the mesh does not move for anybody, although the connected lights are still triggered. Someone joining a running game can also end up with a switch that shows the scene's starting position instead of the current one. Every use, by any player, should move the switch to the opposite of what everyone currently sees. Single-player behaviour should stay as it is.

The switch keeps its state in switchCurrentPosition, and Action is written as if that field were common to all players. It flips the local value and hands the result to SwitchPositionAndReplicate, which shows it locally and sends it out through a buffered RPC. The receiving end is SwitchPosition, and there the present body only turns the two MeshRenderer components on or off. It never writes switchCurrentPosition, so a receiving client shows one position and remembers another.

Take two clients that both start with switchCurrentPosition false, so both show the OnSwitch mesh. The first player acts: the field becomes true there, and both clients show OffSwitch, but the second client still holds false. Now the second player acts. The present lines flip false to true and send true, so both clients are told to show the OffSwitch mesh they already show. Nothing moves, yet TriggerEvent still runs, so the lights are triggered against a switch that looks untouched.

With the position stored on receipt, the second client holds true after the first use. Its own Action then asks for false, both clients show OnSwitch, and both hold false afterwards. The cause is simply that the incoming value is thrown away after drawing, so the handler is the right place to keep it. I leave the RPC's name and its single bool argument alone, because clients match the call by that name, and the value needed is already being sent.

Start-up has the same root. FirstStart ends by applying switchCurrentPosition. If a buffered call carrying true arrives before FirstStart on a client whose scene value is false, the present lines show OffSwitch first and then put OnSwitch back. Whether the call can arrive that early depends on the networking and loading order, which I still have to check, but storing the value makes either order come out right: FirstStart then reads true and shows OffSwitch, and a later call simply overwrites the scene value.

I want one place that changes the position and one that draws it. SwitchPosition stores and then shows; a small display helper, ShowSwitchMesh, only sets the renderers, and FirstStart uses it because at that point there is nothing new to store. The drawing rule keeps its meaning: false enables OnSwitch and disables OffSwitch, true does the reverse. As the two renderers are always opposites, two assignments say that more directly than a pair of branches comparing a bool with false and true.

Action could go on flipping the field itself, and that would still work, since SwitchPosition would write the same value again. I prefer that it only asks for the opposite position and lets SwitchPosition record it. Otherwise the field has two writers during play, when one is enough for both the local and remote paths. TriggerEvent still runs after the position has been set, so the order in which the lights are triggered does not change. The comment at the top has to change too, as it describes Action flipping the field and the RPC only as a way of showing a mesh.

One case remains outside this. If two players act at nearly the same moment, both may start from false and both send true, so two uses end in a single visible move. Resolving that needs one client to decide the order, which is a larger change to how the switch is networked. The clients at least still agree on the stored position afterwards, and the next use moves the switch normally.

An existing test gives a switch its two mesh objects and expects the OffSwitch renderer to be enabled; a local use from false still gives exactly that. What a new test should pin down is the receiving side: deliver SwitchPosition with true to a switch holding false, check that the field is true, then call Action and expect false with the OnSwitch renderer enabled. A second case should deliver true before FirstStart and expect OffSwitch to remain shown.

@@ -1,8 +1,9 @@
 /*
- * Wall switch that toggles every light connected through its event tag. Each Action flips
- * switchCurrentPosition, shows the matching switch mesh locally and through a buffered RPC, then
- * calls TriggerAction on each connected light that is not Broken. FirstStart gathers the lights
- * and applies the initial position.
+ * Wall switch that toggles every light connected through its event tag. Each Action moves the
+ * switch to the opposite of switchCurrentPosition, locally and through a buffered RPC, then calls
+ * TriggerAction on each connected light that is not Broken. Every client that receives the RPC
+ * stores the position as well as showing its mesh, so the next Action starts from the shared
+ * position whoever performs it. FirstStart gathers the lights and shows the stored position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		{			
 			Debug.LogError("Tag is event for this switch: " + gameObject.name);
 		}
-		SwitchPosition(switchCurrentPosition);
+		// A buffered RPC may already have stored a newer position, so only show what is stored.
+		ShowSwitchMesh(switchCurrentPosition);
 	}
 
 	private void SwitchPositionAndReplicate(bool switchPosition)
@@ -38,19 +40,19 @@
 	}
 
 	[RPC]
-	private void SwitchPosition(bool switchPosition){
-		
+	private void SwitchPosition(bool switchPosition)
+	{
+		// Runs on the acting client and, through the RPC, on the others. The position has to be
+		// stored as well as shown, or the next Action on a receiving client flips a stale value.
+		switchCurrentPosition = switchPosition;
+		ShowSwitchMesh(switchPosition);
+	}
+
+	private void ShowSwitchMesh(bool switchPosition)
+	{
 		// false shows the OnSwitch mesh; true shows the OffSwitch mesh.
-		if(switchPosition == false)
-		{
-			OffSwitch.GetComponent<MeshRenderer>().enabled = false;
-			OnSwitch.GetComponent<MeshRenderer>().enabled = true;
-		}
-		else if(switchPosition == true)
-		{
-			OffSwitch.GetComponent<MeshRenderer>().enabled = true;
-			OnSwitch.GetComponent<MeshRenderer>().enabled = false;
-		}
+		OffSwitch.GetComponent<MeshRenderer>().enabled = switchPosition;
+		OnSwitch.GetComponent<MeshRenderer>().enabled = !switchPosition;
 	}
 
 	public override void InitAfterLoading()
@@ -67,9 +69,8 @@
 
 	public override void Action(int aiViewID = -1000)
 	{
-		switchCurrentPosition = !switchCurrentPosition;
-		
-		SwitchPositionAndReplicate(switchCurrentPosition);
+		// SwitchPosition stores the new value, here and on the other clients.
+		SwitchPositionAndReplicate(!switchCurrentPosition);
 		TriggerEvent();
 	}
 
